The section type of a section properties entity is judged by its numeric value, not by what was read. A type whose value is zero is withheld from targets that ignore unset enums, even when the file names it. Text that names no type silently becomes the zero type, and a bare number is accepted as a type. A valid type should always be transferred. Unrecognised text should count as not set, leave the type at zero, and appear as read in debug output and in transfers that include unset enums. Callers should be able to tell whether a valid type was read.

The section type is stored as a plain enum field, and every question about it is answered from its value. ReadStep passes the text to Enum.TryParse and drops the boolean it returns. TransferData later compares the field with zero to decide whether the attribute is set. Between those two points the fact that matters, whether the file really named a type, is lost.

Zero ends up carrying three meanings. It is the field's value before anything is read, it is what TryParse writes when it fails, and it is the value of whichever enum member is numbered zero, if there is one. The condition in TransferData treats all three as unset. If the zero member is a genuine section type, a file that states it properly loses it on the way to any target for which IgnoreEnumsNotSet is true. Whether the enum reserves zero for a placeholder still has to be checked, but this class should not depend on that numbering.

The failure path is wrong whatever the numbering is. Take the text STEPPED, assuming the enum has no such name. TryParse returns false and sets sectionType to zero, and nobody looks at the result. DoDebug then hands DebugEnum the string form of zero, and a target that wants unset enums receives the same string. The word that stood in the file is gone, and if zero has a real name the output claims a type that the file never stated.

There is a quieter hole in the success path. Enum.TryParse also accepts numbers, and it accepts names joined by commas. For the text 7, with no member of that value, it returns true, sectionType becomes an undefined value, and the string 7 is sent even to a target that ignores unset enums, because 7 is not zero. A text of 1 is worse: if a member has that value, the text passes as that member although the file never named it.

I therefore want to record the outcome of the read next to the value. One private flag says that a valid name was found, and one private string keeps the text when it was not. The decision is made once, where the text arrives, in a small helper that ReadStep calls. TransferData then asks the flag and no longer the number, so a correctly named type goes out whatever its value is.

To decide what is valid, I keep TryParse and add Enum.IsDefined on the trimmed text. Given a string, IsDefined compares against member names, so numbers and comma lists fall out. Both checks are case sensitive, which leaves the treatment of upper and lower case as it is. The trim matches the surrounding white space that TryParse already tolerates, so no single name that parses now is rejected. TryParse has to come first: it returns false for a null string, which keeps IsDefined and Trim from ever being called on null.

The obvious alternative is to renumber the enum so that zero is always a placeholder. That lies outside this class, could disturb anything that relies on the present values, and would still leave STEPPED indistinguishable from a missing attribute. Making the field nullable is closer, but the SectionType property returns the plain enum, so I would have to unwrap it there and would still need somewhere to keep the unrecognised text. Throwing on bad text would make a file unreadable over one attribute that is tolerated today, which is a much larger change than the problem calls for.

With the new logic STEPPED leaves the flag false, the field at zero and the text kept. A target that ignores unset enums gets nothing, as now. A target that wants them gets STEPPED in place of the string form of zero, and DoDebug passes on the same word. The text 7 also leaves the flag false, with the field at zero: the ignoring target no longer receives it, while the other still gets 7. A valid name for the zero member sets the flag and reaches both kinds of target.

DoDebug and TransferData must not drift apart on what they show, so both take their string from one private method. It returns the kept text when there is one and the enum's string form otherwise. When the attribute was never given, that remains the string form of zero, exactly what both places produce today. Empty or blank text is treated the same way and not kept, since there is nothing in it worth showing.

Callers need the distinction too. SectionType keeps its name and type, and returns the same value for every valid name. IfcSectionReinforcementProperties hands out this entity through GetSectionDefinition, so code that goes that way continues to compile. I add a read-only boolean property, HasSectionType, so that such code can tell a zero that was read from a zero that was not. The one visible difference in SectionType is that a number or a comma list now leaves it at zero.

I leave the case where ReadNextEnum returns false alone. The field is not touched then, and on a freshly created entity the flag is false and the text null, which is the correct unset state. The helper, for its part, assigns all three fields on each call, so a valid name following an unrecognised one cannot leave the old text behind. The comments about a zero section type also have to change, because the number stops being the criterion.

A test should pin down each kind of input against both kinds of target: a name whose value is zero if the enum has one, a name with another value, an unrecognised word, a bare number, two names joined by a comma, and a missing attribute. For each it should check HasSectionType, SectionType, and whether AddEnum is called and with what text. The zero-valued name sent to an ignoring target matters most, and the missing attribute guards the behaviour that has to stay.

@@ -4,6 +4,9 @@
  * ReadStep reads them in that order after the base properties. TransferData sends this entity as a
  * property, gated first by TransferProperty and then at top level by PropertyBegin, and adds only
  * the section type.
+ * The section type counts as set once ReadStep has found a name of the enum for it, whatever the
+ * value behind that name. Text that names no section type is kept as read, and DoDebug and
+ * TransferData show it instead of the zero value.
  */
 using System;
 
@@ -17,6 +20,15 @@
     {
         private Enums.IfcSectionTypeEnum sectionType; // 	:	IfcSectionTypeEnum; 
         /// <summary>
+        /// True once a name of the enum was read. The value alone cannot tell, because zero is
+        /// also what sectionType holds before anything is read.
+        /// </summary>
+        private bool sectionTypeRead;
+        /// <summary>
+        /// The text that was read when it names no section type, otherwise null.
+        /// </summary>
+        private string sectionTypeUnknown;
+        /// <summary>
         /// Stored as a handle; GetStartProfile turns it into the profile object.
         /// </summary>
         private IfcId startProfile; // 	: 	IfcProfileDef; 
@@ -28,7 +40,8 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(sectionType.ToString("G"), ref ds.firstAttrib);
+            // Unrecognised text is shown as it was read.
+            DebugEnum(SectionTypeText(), ref ds.firstAttrib);
             DebugIfcId(startProfile, ref ds.firstAttrib);
             DebugIfcId(endProfile, ref ds.firstAttrib);
 
@@ -41,9 +54,57 @@
           return "IFCSECTIONPROPERTIES";
         }
   
+        /// <summary>
+        /// Stays zero as long as no valid section type was read; see HasSectionType.
+        /// </summary>
         public Enums.IfcSectionTypeEnum SectionType
         {
             get { return this.sectionType;  }
+        }
+
+        /// <summary>
+        /// Tells whether a valid section type was read. It is false when the attribute was not
+        /// given and when its text names no section type.
+        /// </summary>
+        public bool HasSectionType
+        {
+            get { return this.sectionTypeRead;  }
+        }
+
+        /// <summary>
+        /// The section type as shown to the outside: the text as read when it was not recognised,
+        /// otherwise the name of the enum value.
+        /// </summary>
+        private string SectionTypeText()
+        {
+            return  ((sectionTypeUnknown != null) 
+                  ? sectionTypeUnknown
+                  : sectionType.ToString("G"));
+        }
+
+        /// <summary>
+        /// Takes the section type from the text of the STEP attribute. Text that is not the name
+        /// of a section type leaves the value at zero and is kept, unless it is blank.
+        /// </summary>
+        private void SetSectionType(string s)
+        {
+            Enums.IfcSectionTypeEnum parsed;
+
+            // TryParse also accepts numbers and comma separated names, so the text has to be
+            // the name of one member as well.
+            if(Enum.TryParse(s, out parsed)
+                && Enum.IsDefined(typeof(Enums.IfcSectionTypeEnum), s.Trim()))
+            {
+                sectionType = parsed;
+                sectionTypeRead = true;
+                sectionTypeUnknown = null;
+            }
+            else
+            {
+                sectionType = 0;
+                sectionTypeRead = false;
+                sectionTypeUnknown = string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+            }
         }
 
         public IfcId StartProfile
@@ -86,7 +147,7 @@
             string s;
             if(rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out s))
             {
-                Enum.TryParse(s, out sectionType);
+                SetSectionType(s);
             }
 
             // The start profile is required and uses a plain comma, because the end profile always
@@ -111,9 +172,10 @@
 
             ts.nesting--;
 
-            // A zero section type is left out when the target ignores unset enums.
-            if(!ts.IgnoreEnumsNotSet() || sectionType != 0)
-                ts.AddEnum("SectionType", sectionType.ToString("G"));
+            // A section type that was not read, or not recognised, is left out when the target
+            // ignores unset enums. A valid one is always sent, even if its value is zero.
+            if(!ts.IgnoreEnumsNotSet() || sectionTypeRead)
+                ts.AddEnum("SectionType", SectionTypeText());
             
 
             // Properties close with PropertyEnd alone, without the TransferAttached step that
